When one of the user repository tests fails, the output says only which assertion broke. The ids that were generated, the users left in the table and their chosen options are never shown. The consecutive-id and position checks depend on exactly that state. A bare "Assert.True() Failure" from a Delete call also does not say which id was involved. Failing runs should report this state so a failure can be diagnosed without re-running under a debugger.

The user tests make several assumptions about database state that they never print. `CreateUserAndGetUser` assumes that two freshly created users get consecutive ids. It then asserts that position 1 of the int overload of `GetUser` is the second user and that position 2 is null. `DeleteUser` checks `users.Delete(id)` with a bare `Assert.True` and `Assert.False`. If either fails, xUnit reports only a bare boolean mismatch such as "Expected True, Actual False". Nothing says which id was deleted or what was still in the table. The class comment says the constructor recreates the database for each test. When a check like `GetCount()` returning 0 fails, that recreation is the first thing to doubt, yet no output shows what was actually there.

xUnit already has the right channel for this. It injects an `ITestOutputHelper` into a test class constructor, and whatever is written to it is attached to the test result. That output is shown mainly for failing tests. I take that helper in the constructor, keep the `Program.CreateDatabase()` call, and add a small private helper that dumps the users table. The helper reads `GetCount()` and walks positions 0 up to the count with the existing int overload of `GetUser`. It writes each user's `userId` and the `optionId` values in its `UserAnswer` collection. This uses only repository calls the tests already make, so the dump shows the same view the assertions check. Writing to the console would be lost under the runner. A custom assertion library would bring in a dependency for something xUnit already provides.

In `CreateUserAndGetUser` I write both generated ids before the consecutive-id check, and dump the table after the answer is saved. If the ids come out as 1 and 2, the output reads "Created users 1 and 2", followed by positions 0 and 1 with user 2 holding option 2. A failing `Assert.Equal(first + 1, second)` then shows at once whether the table started empty. In `DeleteUser` I log the created id and dump the table before and after the delete. The two Delete assertions keep their polarity and gain messages. For id 1, a failure now reads "Delete(1) should fail once user 1 is gone" rather than a bare boolean mismatch. No check is dropped or loosened. `Assert.True(bool, string)` and `Assert.False(bool, string)` fail under the same condition as before.

One edge case is a position that returns null while still inside the reported count. The dump writes "missing" for that position and does not throw, so the diagnostics never mask the real assertion failure. The dump only reads through `GetCount` and `GetUser`, which the tests already call freely. It should therefore not disturb the state being asserted, though I assume those reads have no side effects in the repository.

The new `Xunit.Abstractions` import is the only other change the constructor injection needs. The answer test is left alone because its assertions already name the text and counts they expect.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Questionnaire.Tests
 {
@@ -16,8 +17,29 @@
     {
         private readonly UsersRepository users = new UsersRepository();
         private readonly UserAnswerRepository answers = new UserAnswerRepository();
+        private readonly ITestOutputHelper output;
 
-        public RepositoryTests() => Program.CreateDatabase();
+        public RepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Program.CreateDatabase();
+        }
+
+        // Writes every user by position, with its chosen options, so a failing check shows the
+        // table it ran against.
+        private void LogUsers(string stage)
+        {
+            var count = users.GetCount();
+            output.WriteLine($"{stage}: {count} user(s)");
+            for (int i = 0; i < count; i++)
+            {
+                Users user = users.GetUser(i);
+                if (user == null)
+                    output.WriteLine($"  position {i}: missing");
+                else
+                    output.WriteLine($"  position {i}: userId {user.userId}, options [{string.Join(", ", user.UserAnswer.Select(a => a.optionId))}]");
+            }
+        }
 
         [Fact]
         public void GetQuestionsLoadsOptionsAndType()
@@ -36,9 +58,11 @@
         public void CreateUserAndGetUser()
         {
             decimal first = users.CreateUser(new Users()).userId, second = users.CreateUser(new Users()).userId;
+            output.WriteLine($"Created users {first} and {second}");
             // Database-generated ids on a fresh table are expected to run consecutively.
             Assert.Equal(first + 1, second);
             answers.SaveUserAnswer(new UserAnswer { userId = second, optionId = 2 });
+            LogUsers("After saving option 2 for the second user");
             Assert.Equal(2, users.GetUser(second).UserAnswer.Single().optionId);
             Assert.Null(users.GetUser(99m));
             Assert.Equal(2, users.GetCount());
@@ -52,9 +76,12 @@
         public void DeleteUser()
         {
             int id = (int)users.CreateUser(new Users()).userId;
-            Assert.True(users.Delete(id));
+            output.WriteLine($"Created user {id}");
+            LogUsers("Before delete");
+            Assert.True(users.Delete(id), $"Delete({id}) should succeed for a freshly created user");
+            LogUsers("After delete");
             Assert.Equal(0, users.GetCount());
-            Assert.False(users.Delete(id));
+            Assert.False(users.Delete(id), $"Delete({id}) should fail once user {id} is gone");
         }
 
         [Fact]
